In the default dashboards list, a band's own line gives no idea how many of its positions already have a default of their own, so an admin has to count down the group to judge how far the band default reaches. Show that count on the band line, for bands that have positions.

The band line carries a status built from the band target alone, through Status(group.Band, null), and the actions for that target. The positions follow in a loop, one line each. Nothing on the band line sums them up, yet a position with its own default does not fall back on the band's, so the count is what tells an admin how much arranging or removing the band default matters. The group already holds the positions, so the need is only for a line of text.

I put the count in the line's Meta text and leave Detail alone. Status is built per target, and adding group totals to it would mix two questions in one place. Meta is probably the same short text the position lines use, so it should look at home, though its appearance on the band line deserves a glance. The counting goes in a small static helper that takes the group and treats a non-null Tabs as having a default.

For a band with seven positions, two of them with Tabs set, the line says nothing about them now; it will read "Positions with their own: 2 of 7". With none set it reads "Positions with their own: 0 of 7", which is worth showing because the band default then reaches every position. The wording avoids singular and plural forms, so one position out of one still reads properly. A band with no positions gets null from the helper and no Meta at all, so its line stays as it is.

The render sequence needs a little care. No whole number is free between the existing attributes, so the new one comes last on the component with 72, which keeps the order rising within that component's attributes. The text is worked out while rendering, so it follows whatever groups are current. A test should pin down the mixed case, the zero case and the band without positions.

@@ -156,6 +156,12 @@
                     // passes its group's band to DashboardDefaultRules.Line.
                     lines.AddAttribute(41, "Detail", Status(group.Band, null));
                     lines.AddAttribute(42, "ChildContent", Actions(group.Band));
+                    // Added last, under a number of its own, so the sequence keeps rising within
+                    // this component's attributes.
+                    if (OwnDefaultsLine(group) is { } own)
+                    {
+                        lines.AddComponentParameter(72, "Meta", own);
+                    }
                     lines.CloseComponent();
 
                     foreach (var position in group.Positions)
@@ -275,6 +281,17 @@
     /// component.
     /// </summary>
     public void Dispose() => _freshnessSource?.Dispose();
+
+    /// <summary>
+    /// Counts the band's positions that have a default of their own, and so do not fall back on the
+    /// band's. Null for a band without positions, where there is nothing to count.
+    /// </summary>
+    private static string? OwnDefaultsLine(DashboardDefaultRules.Group group)
+    {
+        var total = group.Positions.Count();
+        var own = group.Positions.Count(position => position.Tabs is not null);
+        return total == 0 ? null : $"Positions with their own: {own} of {total}";
+    }
 
     /// <summary>
     /// Renders the rule-derived description and, when SetLine returns a value, a second span
